The PIN cache test helper can write values under only one registry key per call. So the "machine wins over user" case sets the machine value by hand outside the helper. It also only checks a machine value that enables the cache, never one that disables it while the user's settings enable it. Both directions of that precedence should be covered through the helper.

The PinCache helper takes one key and up to three values. It writes only the values it is given under that key, calls PinCacheSettings.Load, and deletes both LTDClient trees in its finally block. That fits every case except the one where the machine's and the user's settings must exist together. For that case the test calls Registry.SetValue on Constants.Registry.Keys.Machine.ETOKEN itself, then calls the helper with the user's values. The write works, but it happens outside the helper's try. The setup of one scenario is split between the test and the helper, and the helper's description of what a single call loads is no longer the whole truth.

I want the helper to take an optional machine lifetime and write it inside the same try, next to the values under the given key. I prefer this to a second key parameter with a second set of values. The precedence cases only need a lifetime under the machine key, and one named optional argument keeps every existing positional call unchanged. The doc comment has to say what the new argument does.

With that option, the existing precedence case becomes a single call: the user's lifetime 0 and minimum 30, plus a machine lifetime of 1. Today that gives FromHKLM, Enabled and LifeTime 5, and it should give exactly the same. I also add the opposite case. The user's lifetime is 30 and the machine's lifetime is 0. If the user's key won, the cache would be enabled. The earlier machine-only case shows that a machine lifetime of 0 gives a cache that is active, not enabled and from HKLM. So if the machine's values really take precedence, this combined load should report Active, FromHKLM and not Enabled. That pins down that the machine key also wins when it disables the cache, not only when it enables it. That is the direction that matters for an administrator's policy.

Edge cases are few. When machineLifetime is null, nothing is written under the machine key, so all other calls behave as before. The finally block already removes the machine tree, so the extra value cannot leak into later loads.

@@ -25,12 +25,15 @@
         /// <summary>
         /// Each value is written only when it is given, so a call with no key and no values loads
         /// from a registry with no LTDClient values. Both LTDClient trees are removed in finally,
-        /// so values do not carry over from one call to the next, even when Load throws.
+        /// so values do not carry over from one call to the next, even when Load throws. A given
+        /// machineLifetime is written under the machine's key next to the values under key, so a
+        /// single call can load settings that come from both trees.
         /// </summary>
-        private static PinCacheSettings PinCache(string key = null, int? lifetime = null, int? minimum = null, int? extra = null)
+        private static PinCacheSettings PinCache(string key = null, int? lifetime = null, int? minimum = null, int? extra = null, int? machineLifetime = null)
         {
             try
             {
+                if (machineLifetime != null) Registry.SetValue(Constants.Registry.Keys.Machine.ETOKEN, Constants.Registry.Values.ETOKEN.PINCACHE_LIFETIME, machineLifetime);
                 if (lifetime != null) Registry.SetValue(key, Constants.Registry.Values.ETOKEN.PINCACHE_LIFETIME, lifetime);
                 if (minimum != null) Registry.SetValue(key, Constants.Registry.Values.ETOKEN.PINCACHE_MINIMUM_LIFETIME, minimum);
                 if (extra != null) Registry.SetValue(key, Constants.Registry.Values.ETOKEN.PINCACHE_EXTRA_LIFETIME, extra);
@@ -75,13 +78,16 @@
             Assert.Equal(24 * 60, extra.MaximumLifeTime);
             Assert.Equal(90, extra.LifeTime);
 
-            // The machine's values win over the user's.
-            Registry.SetValue(Constants.Registry.Keys.Machine.ETOKEN, Constants.Registry.Values.ETOKEN.PINCACHE_LIFETIME, 1);
-            // The machine's lifetime of 1 is used and raised to 5. The user's minimum of 30 is not
-            // applied, or LifeTime would be 30.
-            var both = PinCache(Constants.Registry.Keys.User.ETOKEN, 0, 30);
+            // The machine's values win over the user's. The machine's lifetime of 1 is used and
+            // raised to 5. The user's minimum of 30 is not applied, or LifeTime would be 30.
+            var both = PinCache(Constants.Registry.Keys.User.ETOKEN, 0, 30, machineLifetime: 1);
             Assert.True(both.FromHKLM && both.Enabled);
             Assert.Equal(5, both.LifeTime);
+
+            // They also win when they disable the cache: the machine's lifetime of 0 leaves it
+            // active but disabled, although the user's lifetime of 30 would enable it.
+            var disabled = PinCache(Constants.Registry.Keys.User.ETOKEN, 30, machineLifetime: 0);
+            Assert.True(disabled.FromHKLM && disabled.Active && !disabled.Enabled);
         }
 
         [Fact]
